Several checks in the exporter tests fail with nothing but "expected True, got False", which does not say which flag was lost. This matters most in the shared conversion helper, which two tests use. The attribute test also sets chart-wide Border, MarkerShape and LineWidth without explaining why. Its assertions then jump between points and series, and one comment reads only "assigned, though equal to the chart's". Each boolean check should name what went wrong when it fails, and the attribute test should state what it pins down. No check is removed or loosened.

The boolean assertions in this file are bare Assert.True and Assert.False calls. When one fails, the runner reports only that it expected true and got false, with the line number. In AssertConverted that is especially unhelpful. The helper is shared by ConvertsChartObject and ConvertsChartFile, and the reader has to open the helper to learn that the failing line was Pie.Shadows. The same goes for the two checks in RestoresImportChart on the source chart's Border and on ShouldSerializeBackColor, and for the two Border checks on points in AttributesCarriedOnlyWhenAssigned. Equality checks are less of a problem because expected and actual values appear in the failure. A lone boolean says nothing about what it stands for.

xUnit's Assert.True and Assert.False take an optional user message, so the fix stays within the library the file already uses and needs no new import. I considered turning the Equal checks into messaged True checks so that every line in AssertConverted is labelled. I decided against it, because that would drop the expected/actual output the Equal checks already give and make failures worse, not better. I also considered DisplayName on every Fact, but that touches every test and does nothing for the failure text. Messages on the five boolean assertions are the smallest change that answers the problem.

AttributesCarriedOnlyWhenAssigned is the other awkward spot. It assigns chart.Border, chart.MarkerShape and chart.LineWidth, and then never mentions them again. A reader has to work out that the assertions on Point[0, 0] and on Series[1].LineWidth exist to show that these chart-wide values are not pushed down into unassigned points and series. The assertions also mix point and series checks. The one comment about the series covers LineWidth and MarkerSize but sits in the middle of them. The terse "assigned, though equal to the chart's" belongs to Series[1].MarkerShape, the one case where an exported series value matches the chart-wide Circle, and only because the series was assigned Circle itself.

So I will label the setup in two groups: the chart-wide values, and the values assigned to single points and series. I will then group the assertions the same way. Point[0, 0] comes first, with a comment saying it shows neither the chart-wide Border nor MarkerShape. Point[0, 1] follows and keeps its own attributes. The series checks come last, under one comment saying unassigned series attributes come back as 0 or None rather than as chart-wide values. That also covers Series[0].MarkerShape being None, so I move that check up beside the other unassigned ones. The Series[1].MarkerShape check gets a full comment explaining that it is carried because it was assigned, even though it equals the chart-wide Circle. The reorder changes no expected value and drops no assertion. Every Equal, True and False check that runs today still runs with the same operands.

Take an export that loses the Shadows flag. Today ConvertsChartFile fails at Assert.True(pie.Shadows) with a bare true/false mismatch. Afterwards the same failure carries "Pie.Shadows was not carried over to the exported chart". Or suppose the exporter starts copying chart.Border into every point. Today the test fails at Assert.False(export.Point[0, 0].Border) with a bare mismatch. Afterwards the message says Point[0, 0] took the chart-wide Border. On a passing run nothing differs, because a message is only read when its condition fails.

The messages must describe the failure, not the expectation, and they must be true of what each condition checks. In RestoresImportChart, Border failing means exporting lost the Border set on the source chart. ShouldSerializeBackColor returning true means exporting left BackColor assigned there. I am leaving the comment above those checks as it is, since it already states the intended state and stays accurate.

Nothing outside this test file depends on these lines, and no test name changes, so runners and filters keep working. The "Default" palette assertion appears twice in RestoresImportChart, so I will touch only the two boolean lines there and leave both palette checks alone. Indentation stays with tabs, and the comments keep the file's style of wrapped full sentences.

No new behaviour needs a test. This change only sharpens how existing tests report failure and explain themselves. What the tests pin down stays exactly as it is: chart-wide attributes are not inherited by points or series in the export, point and series values that were assigned are kept, and the source chart keeps its Border and has no BackColor assigned after exporting.

@@ -59,7 +59,7 @@
 			Assert.Equal(Gallery.Pie, export.Gallery);
 			Pie7 pie = (Pie7)export.GalleryObj;
 			Assert.Equal(40, pie.DoughnutThickness);
-			Assert.True(pie.Shadows);
+			Assert.True(pie.Shadows, "Pie.Shadows was not carried over to the exported chart");
 			Assert.Equal(2, export.NSeries);
 			Assert.Equal(3, export.NValues);
 			Assert.Equal(12, export.Value[1, 2]);
@@ -110,8 +110,8 @@
 			// After export the source chart has the palette "Default", though the exported chart
 			// reports "ChartFX6"; Border is kept and BackColor stays unassigned.
 			Assert.Equal("Default", chart.Palette);
-			Assert.True(chart.Border);
-			Assert.False(chart.ShouldSerializeBackColor());
+			Assert.True(chart.Border, "Border set on the source chart was lost by exporting");
+			Assert.False(chart.ShouldSerializeBackColor(), "Exporting left BackColor assigned on the source chart");
 			Assert.Equal(12, chart.Value[1, 2]);
 
 			chart.Value[1, 2] = 99;
@@ -176,9 +176,12 @@
 		public void AttributesCarriedOnlyWhenAssigned()
 		{
 			Chart6 chart = NewChart();
+			// Chart-wide values; the export does not push them down to unassigned points or
+			// series.
 			chart.Border = true;
 			chart.MarkerShape = MarkerShape.Circle;
 			chart.LineWidth = 2;
+			// Values assigned to single points and series, which the export keeps.
 			chart.Point[0, 1].Border = true;
 			chart.Point[0, 1].MarkerShape = MarkerShape.Rect;
 			chart.Series[0].LineWidth = 3;
@@ -186,19 +189,24 @@
 			chart.Series[1].MarkerShape = MarkerShape.Circle;
 			Chart7 export = Export(new Exporter(chart));
 
-			Assert.False(export.Point[0, 0].Border);
+			// Point[0, 0] was never assigned, so it shows neither the chart-wide Border nor the
+			// chart-wide MarkerShape.
+			Assert.False(export.Point[0, 0].Border, "Point[0, 0] took the chart-wide Border");
 			Assert.Equal(MarkerShape.None, export.Point[0, 0].MarkerShape);
-			Assert.True(export.Point[0, 1].Border);
+			// Point[0, 1] keeps its own attributes.
+			Assert.True(export.Point[0, 1].Border, "Border assigned to Point[0, 1] was lost");
 			Assert.Equal(MarkerShape.Rect, export.Point[0, 1].MarkerShape);
+
+			// Series attributes left unassigned come back as 0 or None rather than as the
+			// chart-wide values.
 			Assert.Equal(3, export.Series[0].LineWidth);
-			// Series attributes left unassigned come back as 0 rather than as the chart-wide
-			// values.
 			Assert.Equal(0, export.Series[1].LineWidth);
 			Assert.Equal(7, export.Series[0].MarkerSize);
 			Assert.Equal(0, export.Series[1].MarkerSize);
-			// assigned, though equal to the chart's
+			Assert.Equal(MarkerShape.None, export.Series[0].MarkerShape);
+			// Series[1].MarkerShape is carried because it was assigned, even though it equals the
+			// chart-wide Circle.
 			Assert.Equal(MarkerShape.Circle, export.Series[1].MarkerShape);
-			Assert.Equal(MarkerShape.None, export.Series[0].MarkerShape);
 		}
 
 		[Fact]
